The pixel helpers in the test drawing code each repeat the same pair of nested loops over columns and rows. Any walks a given area, while Colors and Same walk a whole bitmap. Each copy restates its own bounds, so a slip in one (a wrong edge or a swapped width and height) would not show up in the others. The pixel walk should exist once. All three helpers should visit pixels in exactly the order they do today and give exactly the same results, including stopping early and treating an empty area as false.

Today three public helpers share one shape. Any casts the image to a Bitmap, then loops x from area.Left up to area.Right and, inside that, y from area.Top up to area.Bottom, calling GetPixel and returning true at the first colour the test accepts. Colors runs the same double loop from 0 to Width and 0 to Height and adds every ToArgb value to a set. Same checks that the two sizes match and then runs the double loop over a's Width and Height, returning false at the first pixel that differs. Only the body inside the innermost loop really differs between them.

The problem is the repetition. Each copy writes its own pair of bounds, and the whole-image walks state them differently from the area walk (0 and Width against Left and Right). A future helper, for example one that counts matching pixels in an area, would most likely copy one of these loops again. I want a single place that decides which points belong to a rectangle and in what order they are visited.

I am adding a private iterator, Points, that takes a Rectangle and yields a Point for every pixel. It loops x from area.Left while x < area.Right and, inside that, y from area.Top while y < area.Bottom. These are the same comparisons Any uses now, so the visiting order stays column by column, each column read top to bottom. Any passes its area straight through. Colors and Same pass new Rectangle(Point.Empty, bitmap.Size). That rectangle's Left and Top are 0 and its Right and Bottom are Width and Height, so it covers exactly what their loops cover today.

I considered two other shapes. One is an iterator that yields Colors instead of Points. That suits Any and Colors but not Same, which reads two bitmaps at the same coordinates. The other is LINQ, for example Points(area).Any(...). That would need a new using line, and it breaks the file's plain loop style for little gain. Yielding points and keeping a foreach in each caller leaves each helper's own decision (return true, add to the set, return false) in view where it belongs.

Order matters more than it looks. Any stops at the first passing pixel, and Same stops at the first differing one. If a test predicate has side effects, or an area reaches past the bitmap so that GetPixel throws, the point where the walk stops has to stay the same. Because Points uses the same outer x and inner y with the same strict upper bounds, the sequence is identical. Take Any over new Rectangle(100, 100, 2, 3). Both today and afterwards it visits (100,100), (100,101), (100,102), (101,100), (101,101), (101,102), in that order, and it never touches x = 102 or y = 103.

Empty and degenerate areas also behave as before. A zero-width or zero-height rectangle makes its loop condition false immediately. Points then yields nothing, Any falls through to return false, and its summary ("an empty area gives false") stays true. A rectangle with a negative width has Right below Left, so again nothing is visited, exactly as the current for loop behaves.

Colors keeps its comment about ToArgb keeping alpha, and that comment moves inside the new loop body. A blank 850 by 1100 page from Print still costs 935000 GetPixel calls, and the set ends with one entry, so "a blank one has one" still holds. Same still compares sizes before walking. Its comment about keeping GetPixel on b inside its bounds is still accurate, since the walk now follows a.Size, which equals b.Size once that check passes. For two 850 by 1100 pages that differ only at (0, 5), both versions return false on the sixth pixel visited.

The iterator is lazy, so Any still stops reading pixels when it returns early. No list of points is built up front, and for a full page no list of a million entries is allocated. The cost per pixel is one extra Point struct and an iterator step. That is small next to GetPixel, which is slow on every platform System.Drawing runs on.

Nothing outside the file should notice. Print, Raise, Red and Green are untouched, and the public signatures of Any, Colors and Same stay as they are. The source files that draw reports and graphs only use System.Drawing types on their own and do not call into these helpers. Points is private, so no test can bind to it, and the tests that call Any, Colors and Same should need no change at all.

To pin this down I would rely on the existing report and graph tests running unchanged. A quick check also helps: Any over an area that holds a single red pixel at its bottom-right corner should return true, because that confirms the last row and column are still inclusive of Right - 1 and Bottom - 1. Colors on a fresh white bitmap should give one, and Same on a bitmap compared with itself should give true.

@@ -59,19 +59,31 @@
         public static bool Green(Color c) => c.G > 90 && c.R < 80 && c.B < 80;
 
         /// <summary>
+        /// Visits every point of an area column by column, each column from top to bottom; an
+        /// empty area visits none.
+        /// </summary>
+        private static IEnumerable<Point> Points(Rectangle area)
+        {
+            for (int x = area.Left; x < area.Right; x++)
+            {
+                for (int y = area.Top; y < area.Bottom; y++)
+                {
+                    yield return new Point(x, y);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops at the first passing pixel; an empty area gives false.
         /// </summary>
         public static bool Any(Image image, Rectangle area, Func<Color, bool> test)
         {
             Bitmap bitmap = (Bitmap)image;
-            for (int x = area.Left; x < area.Right; x++)
+            foreach (Point point in Points(area))
             {
-                for (int y = area.Top; y < area.Bottom; y++)
+                if (test(bitmap.GetPixel(point.X, point.Y)))
                 {
-                    if (test(bitmap.GetPixel(x, y)))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -84,14 +96,11 @@
         {
             Bitmap bitmap = (Bitmap)image;
             HashSet<int> colors = new();
-            for (int x = 0; x < bitmap.Width; x++)
+            foreach (Point point in Points(new Rectangle(Point.Empty, bitmap.Size)))
             {
-                for (int y = 0; y < bitmap.Height; y++)
-                {
-                    // ToArgb keeps alpha, so pixels differing only in transparency count as
-                    // separate colours.
-                    colors.Add(bitmap.GetPixel(x, y).ToArgb());
-                }
+                // ToArgb keeps alpha, so pixels differing only in transparency count as
+                // separate colours.
+                colors.Add(bitmap.GetPixel(point.X, point.Y).ToArgb());
             }
             return colors.Count;
         }
@@ -105,14 +114,11 @@
             {
                 return false;
             }
-            for (int x = 0; x < a.Width; x++)
+            foreach (Point point in Points(new Rectangle(Point.Empty, a.Size)))
             {
-                for (int y = 0; y < a.Height; y++)
+                if (a.GetPixel(point.X, point.Y) != b.GetPixel(point.X, point.Y))
                 {
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
-                    {
-                        return false;
-                    }
+                    return false;
                 }
             }
             return true;
